Once an SAP connection, an ECS Core connection or a file dialog folder has been remembered, the settings helper offers no way to forget it. Saving a null or empty connection, or a blank path, is deliberately ignored, so the earlier values stay in the application settings. Someone who changes systems or hands over a machine keeps seeing old details. Make it possible to forget each of the three separately, returning it to the application's default values and keeping that after a restart. Existing save behaviour, the other two remembered items, the OpenAPI options and the recently used objects must not change.

The save methods here are written to protect what is already stored. SaveSAPConnection only assigns when the connection is not null and IsEmpty returns false, and its comment says outright that the values from an earlier save stay in place. SaveECSCoreConnection has the same guard, and SaveFileDialogDirectory ignores a blank path. That is sensible for saving, because a dialog closed without input should not wipe good details, but it also means that nothing a caller can pass to these methods expresses the wish to forget.

A concrete case shows it. Suppose the stored SAPConnectionClient is "100". Calling SaveSAPConnection with null fails the condition, no assignment runs, and the client is still "100" afterwards. The folder behaves alike: with "D:\Export" stored, SaveFileDialogDirectory("") leaves "D:\Export" where it is. The values can be replaced by other values, but they cannot be taken away through these calls.

The first idea is to relax the guards so that a null or empty argument clears the setting. I reject that because it turns a harmless call into a destructive one for every existing caller, and some of them probably pass an empty connection on purpose or by accident today. Forgetting should be an explicit request, so I want separate methods: ClearSAPConnection, ClearECSCoreConnection and ClearFileDialogDirectory, each sitting after its save counterpart. The save conditions stay exactly as they are, and their comments gain a pointer to the new way out.

The second idea is the Reset method that the settings base class already provides. It is too broad: it resets every user setting at once, so forgetting an SAP connection would also throw away the ECS Core connection, the OpenAPI options and the recent objects. What is needed is a reset limited to named settings, which is a small private helper, ResetToDefaults, taking the setting names that belong together.

The next question is what value to write. Assigning empty strings looks simplest, but SAPConnectionConnectionType is a string that probably gets parsed back into an enum when the connection is loaded, and an empty string would not parse. The declared default of each setting is the safer choice, since it is what a fresh installation starts with, so whatever reads the settings already has to cope with it. I also do not have to repeat any default values in this class, where they could drift away from the settings definition.

The raw DefaultValue of a SettingsProperty is normally the serialized text, so assigning it directly is only right for string settings. A new SettingsPropertyValue built from the property carries no stored value, and its PropertyValue therefore gives the declared default converted to the setting's own type, or null for a reference type without one. Writing that through the indexer on Settings.Default goes through the same change handling as the typed properties. I qualify System.Configuration inline, since this is the only place that needs it, and I use nameof for the names so that renaming a setting breaks the build instead of failing at run time.

With the new methods, the example with client "100" ends differently: ClearSAPConnection puts SAPConnectionClient and the nine other SAP settings back to their declared defaults and saves once after the loop. For the folder, ClearFileDialogDirectory replaces "D:\Export" with the declared default. If that default is blank, the existing comment tells me that GetFileDialogPath falls back to the Personal folder, which is the result a user would expect. Clearing something that was never saved writes the default over the default, so it is harmless and needs no check.

I leave the OpenAPI options and the recent objects without a counterpart. SaveOpenAPIOptions accepts any options object that is not null, so every combination can already be stored, and SaveRecentUsedObjects only rejects null, so an empty collection gets past its guard and probably empties the list. Adding methods there would duplicate something callers can already do.

Two limits are worth knowing. A connection object that was loaded before the clearing keeps its own copies, so a screen showing it has to refresh itself, and if such an object is saved again later the details come back. Also, the reset stores the present default as a value, so a later release with a different default probably would not take effect for a user who has cleared the setting. I accept that, because the alternative of editing the stored file by hand is far more fragile.

A test should store a full SAP connection, an ECS Core connection and a folder, clear one of the three, and check that its settings equal their declared defaults while the other two are untouched. It should repeat the check after Settings.Default.Reload(), since that proves the save happened. A further case should confirm that SaveSAPConnection(null) still leaves stored values alone, because that protection is the reason for having separate methods.

@@ -19,7 +19,7 @@
         public static void SaveSAPConnection(SAPConnection sapConnection)
         {
             // A null or empty connection writes nothing, so the stored values from an earlier save
-            // stay in place.
+            // stay in place. ClearSAPConnection is the way to forget them.
             if (sapConnection != null && !sapConnection.IsEmpty())
             {
                 Settings.Default.SAPConnectionClient = sapConnection.Client;
@@ -38,6 +38,24 @@
             }
         }
 
+        public static void ClearSAPConnection()
+        {
+            // Defaults are used rather than blanks, so the connection type gets the same value as
+            // in a fresh installation.
+            ResetToDefaults(
+                nameof(Settings.SAPConnectionClient),
+                nameof(Settings.SAPConnectionLanguage),
+                nameof(Settings.SAPConnectionUsername),
+                nameof(Settings.SAPConnectionConnectionType),
+                nameof(Settings.SAPConnectionHost),
+                nameof(Settings.SAPConnectionSystem),
+                nameof(Settings.SAPConnectionMessageServer),
+                nameof(Settings.SAPConnectionGroup),
+                nameof(Settings.SAPConnectionSID),
+                nameof(Settings.SAPConnectionHTTPURL));
+        }
+
+        // A null or empty connection writes nothing; ClearECSCoreConnection forgets the stored one.
         public static void SaveECSCoreConnection(ECSCoreConnection ecsCoreConnection)
         {
             if (ecsCoreConnection != null && !ecsCoreConnection.IsEmpty())
@@ -46,6 +64,13 @@
                 Settings.Default.ECSCoreConnectionUserName = ecsCoreConnection.UserName;
                 Settings.Default.Save();
             }
+        }
+
+        public static void ClearECSCoreConnection()
+        {
+            ResetToDefaults(
+                nameof(Settings.ECSCoreConnectionBaseAddress),
+                nameof(Settings.ECSCoreConnectionUserName));
         }
 
         public static void SaveOpenAPIOptions(OpenAPIOptions openAPIOptions)
@@ -64,12 +89,18 @@
         public static void SaveFileDialogDirectory(string path)
         {
             // A blank path is ignored; GetFileDialogPath falls back to the Personal folder when
-            // the stored path is blank or no longer exists.
+            // the stored path is blank or no longer exists. ClearFileDialogDirectory is the way to
+            // forget a stored path.
             if (!string.IsNullOrWhiteSpace(path))
             {
                 Settings.Default.FileDialogPath = path;
                 Settings.Default.Save();
             }
+        }
+
+        public static void ClearFileDialogDirectory()
+        {
+            ResetToDefaults(nameof(Settings.FileDialogPath));
         }
 
         public static void SaveRecentUsedObjects(RecentUsedObjectCollection recentUsedObjects)
@@ -123,5 +154,22 @@
             return recentUsedObjects;
         }
         #endregion
+
+        #region Methods private
+        // Resets only the named settings; all other settings keep their stored values.
+        private static void ResetToDefaults(params string[] settingNames)
+        {
+            foreach (var settingName in settingNames)
+            {
+                // A new SettingsPropertyValue carries no stored value, so PropertyValue gives the
+                // declared default, converted to the type of the setting.
+                var property = Settings.Default.Properties[settingName];
+                Settings.Default[settingName] = new System.Configuration.SettingsPropertyValue(property).PropertyValue;
+            }
+
+            // Save is called once, after all named settings are reset.
+            Settings.Default.Save();
+        }
+        #endregion
     }
 }
